The scan receiver gives its listener only a coarse barcode type. An EAN13 label with a two or five digit addon arrives as plain "EAN13", full-ASCII Code 39 looks like ordinary Code 39, and any type code we have no name for becomes a bare "Unknown". Whoever handles the scan cannot tell these apart or learn which code came in. Whoever creates the receiver should be able to ask for exact types: the usual name followed by what distinguishes the variant, or by the number for an unnamed code. Unless asked, reported names must stay exactly as they are.

The decoder sends an integer type code with each scan, and GetBarcodeType turns it into the string that OnScanned passes to the listener. The integer goes no further than that. Whatever the string does not express is therefore lost to the consumer, and the string expresses less than the decoder knows.

Two things go missing. First, the name table gives several codes the same text: Ean13, EAN13WithAddon2 and EAN13WithAddon5 all map to "EAN13", and the comment at the end of GetBarcodeType says outright that addon and full-ASCII forms share the base name, so that the consumer cannot tell them apart. Second, a code with no entry is replaced by "Unknown", which drops the number that would identify it.

This matters because the type is more than decoration. An addon probably means extra digits at the end of the payload, and a consumer that wants to separate them from the article number needs to know whether there are two, five or none. It could guess from the length of the data, but the decoder has already settled the question, so guessing is the wrong place to spend effort.

The simplest cure would be to write the precise names straight into _barcodeMapper. I reject that because the present names leave this class and may well be compared as text further on, perhaps in saved configuration. Turning "EAN13" into something longer for everyone could silently break such a match. The exact form therefore has to be something the owner of the receiver asks for, and the table of shared names stays as the default answer.

For the switch I want a settable property, ReportExactTypes, which starts out false. The scanner class creates the receiver with itself as the only argument and keeps it in a field, so that construction keeps compiling and gets the old names. A second constructor argument would work too, but a bare true at the call site says little, whereas a named property explains itself, also in an object initializer. Nothing turns it on yet; that is a decision for the owner.

For the names themselves I prefer qualifiers to a second full set of strings. _variantQualifiers holds only the distinguishing words, such as "Addon 2" or "Full ASCII", and the exact name is the shared name, a space and the qualifier. The base text is then written in one table only and cannot drift between two. It also gives consumers a useful rule: an exact name always starts with the name they would have received by default, so a prefix comparison still finds the symbology.

Take a scan whose Decoder_CodeType equals BcDecodeType.EAN13WithAddon2.Value. Today the lookup finds "EAN13" and the listener receives "EAN13", the same text a label without an addon produces. With the property left false the result is still "EAN13". With it set to true, GetExactType finds the qualifier and the listener receives "EAN13 Addon 2", while a plain Ean13 code has no qualifier and stays "EAN13".

Now take a code of 999, assuming it has no entry in the table. Today TryGetValue fails and the listener gets "Unknown". By default that remains so. With exact reporting it gets "Unknown 999", which is enough to look the code up in the decoder's documentation and give it a proper name later.

Zero needs separate treatment. It is the default that GetIntExtra returns when the intent has no Decoder_CodeType extra, so it stands for the absence of a code. Reporting "Unknown 0" would suggest that the decoder had named a type when it had not. I give the value a name, NoCodeType, use it both where the extra is read and where the number would be appended, and keep the plain "Unknown" in that case. An intent that explicitly carries 0 is treated the same way, which seems right since the two cannot be distinguished after the read.

Not every shared name has a plain member. The two composite components CC-A and CC-B are reported under one name and neither is the base form of the other, so both get a qualifier. For the addons, the Code 39 full-ASCII form, the concatenated ISBT128 form and the two macro PDF forms, only the variant is qualified and the ordinary code keeps its bare name. That makes sixteen qualifiers in all.

The qualifier table depends on the name table: a code that appears only in the former would come out as "Unknown" followed by a qualifier, which is nonsense. I have to check that each of the sixteen has an entry in _barcodeMapper, and the comment on the new table states the rule for whoever extends it. I considered merging both into one table of pairs, but that would mean rewriting every entry for the sake of sixteen.

The property is read on each broadcast and not captured once, so changing it applies from the next scan. Broadcasts are probably delivered on the main thread, where the owner would also set it, so I see no need for locking. The additional cost per scan is at most two dictionary lookups, and none when the option is off. The payload itself is forwarded exactly as it is now, because splitting off addon digits is a separate decision for the consumer.

Some comments have to follow. The closing remark in GetBarcodeType that variants cannot be told apart becomes true only for the default, so it has to say that. The summary above the name table should point to the qualifiers, and a short remark beside the EAN13 addon entries should explain that the repeated text is deliberate, or someone will be tempted to correct it there and change the default for everybody.

A test should first pin the default: with the property untouched, an addon code gives "EAN13", an unmapped code gives "Unknown", and so does an intent without the type extra. With the property on, the same three inputs should give "EAN13 Addon 2", "Unknown" with the number, and plain "Unknown". It is also worth running every qualified code through both modes and asserting that the default name is not "Unknown", that the exact name begins with the default one and that no two exact names are equal, since that catches a qualifier without a base entry as well as a copied line.

@@ -19,7 +19,8 @@
     class TalvavelBroadcastReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// A mapping of known barcode codeTypes to strings
+        /// A mapping of known barcode codeTypes to strings. Variants of a symbology share one name
+        /// here; the words that set them apart are in _variantQualifiers.
         /// </summary>
         IDictionary<int, string> _barcodeMapper = new Dictionary<int, string>
         {
@@ -41,6 +42,8 @@
             { BcDecodeType.DutchPostal.Value, "Dutch Postal" },
             { BcDecodeType.Ean128.Value, "EAN128" },
             { BcDecodeType.Ean13.Value, "EAN13" },
+            // Addon variants repeat the base name on purpose. Consumers may compare against it, so
+            // the variants are told apart in _variantQualifiers instead.
             { BcDecodeType.EAN13WithAddon2.Value, "EAN13" },
             { BcDecodeType.EAN13WithAddon5.Value, "EAN13" },
             { BcDecodeType.Ean8.Value, "EAN8" },
@@ -89,6 +92,42 @@
         };
 
         /// <summary>
+        /// The codeTypes that share a name in _barcodeMapper, each with the words that set it
+        /// apart. An exact name is the shared name, a space and the qualifier, so it always starts
+        /// with the name that is reported by default. Every codeType used here must also have an
+        /// entry in _barcodeMapper.
+        /// </summary>
+        IDictionary<int, string> _variantQualifiers = new Dictionary<int, string>
+        {
+            { BcDecodeType.Code39FullASCII.Value, "Full ASCII" },
+
+            // Neither composite component is the base form of the other, so both are qualified
+            { BcDecodeType.CompositeCCA.Value, "CC-A" },
+            { BcDecodeType.CompositeCCB.Value, "CC-B" },
+
+            // The number is the count of addon digits
+            { BcDecodeType.EAN13WithAddon2.Value, "Addon 2" },
+            { BcDecodeType.EAN13WithAddon5.Value, "Addon 5" },
+            { BcDecodeType.EAN8WithAddon2.Value, "Addon 2" },
+            { BcDecodeType.EAN8WithAddon5.Value, "Addon 5" },
+            { BcDecodeType.UPCAWithAddon2.Value, "Addon 2" },
+            { BcDecodeType.UPCAWithAddon5.Value, "Addon 5" },
+            { BcDecodeType.UPCE0WithAddon2.Value, "Addon 2" },
+            { BcDecodeType.UPCE0WithAddon5.Value, "Addon 5" },
+            { BcDecodeType.UPCE1WithAddon2.Value, "Addon 2" },
+            { BcDecodeType.UPCE1WithAddon5.Value, "Addon 5" },
+
+            { BcDecodeType.ISBT128Concatenation.Value, "Concatenated" },
+            { BcDecodeType.MacroMicroPDF417.Value, "Macro" },
+            { BcDecodeType.MacroPDF.Value, "Macro" }
+        };
+
+        /// <summary>
+        /// The codeType assumed when an intent carries no "Decoder_CodeType" extra
+        /// </summary>
+        const int NoCodeType = 0;
+
+        /// <summary>
         /// Our listener
         /// </summary>
         ITalvavelListener _listener;
@@ -103,6 +142,17 @@
             // for the receiver's whole lifetime.
             _listener = listener;
         }
+
+        /// <summary>
+        /// Whether the listener is given exact barcode types. When false, the default, variants
+        /// are reported under their shared name and codes without a name as "Unknown". When true,
+        /// a variant's qualifier is added to the shared name, as in "EAN13 Addon 2", and the
+        /// number of a code without a name is added to "Unknown".
+        /// </summary>
+        /// <remarks>
+        /// Read on every scan, so a change applies from the next broadcast on.
+        /// </remarks>
+        public bool ReportExactTypes { get; set; }
 
         /// <summary>
         /// Determines what broadcasts are received and then processes the intents in the required manner
@@ -119,7 +169,7 @@
                 // "Decoder_Data", GetStringExtra yields null and the listener receives it
                 // unchanged.
                 _listener.OnScanned(
-                    GetBarcodeType(intent.GetIntExtra("Decoder_CodeType", 0)),
+                    GetBarcodeType(intent.GetIntExtra("Decoder_CodeType", NoCodeType)),
                     intent.GetStringExtra("Decoder_Data"));
             }
 
@@ -148,15 +198,40 @@
         {
             // Determine barcode type and KeyboardWedge data out values
             string barcodeType;
-            // Codes missing from the map, including 0, the default when the intent has no
-            // "Decoder_CodeType" extra, are reported as "Unknown" instead of failing the scan.
+            // Codes missing from the map, including NoCodeType, are reported as "Unknown" instead
+            // of failing the scan.
             if (!_barcodeMapper.TryGetValue(type, out barcodeType))
             {
                 barcodeType = "Unknown";
             }
             // The mapping collapses variants: addon and full-ASCII forms share the base
-            // symbology's name, so the consumer cannot tell them apart.
-            return barcodeType;
+            // symbology's name, so the consumer can only tell them apart with ReportExactTypes.
+            return ReportExactTypes ? GetExactType(type, barcodeType) : barcodeType;
+        }
+
+        /// <summary>
+        /// Adds to a reported name whatever else is known about the barcode type
+        /// </summary>
+        /// <param name="type">Type of barcode as returned from scan</param>
+        /// <param name="sharedName">The name that is reported for the type by default</param>
+        /// <returns>The shared name, followed by a qualifier or number where there is one</returns>
+        private string GetExactType(int type, string sharedName)
+        {
+            string qualifier;
+            if (_variantQualifiers.TryGetValue(type, out qualifier))
+            {
+                return sharedName + " " + qualifier;
+            }
+
+            // The number is the only lead to a type that has no name. NoCodeType stands for a
+            // missing extra, so there is no number worth reporting.
+            if (type != NoCodeType && !_barcodeMapper.ContainsKey(type))
+            {
+                return sharedName + " " + type;
+            }
+
+            // The shared name is already exact
+            return sharedName;
         }
     }
 }
